Converting a COSEM date-time to .NET time always loses the hundredths of a second. Both `ToDateTime` and `ToUtcDateTime` stop at whole seconds, even when the value holds valid hundredths, so timestamps less than a second apart can come out equal.

Callers should be able to ask either conversion to keep the hundredths. Hundredths marked as not specified should then count as zero, and values that are neither that marker nor 0 to 99 should make the conversion fail with a clear reason. Calls written as they are today must keep returning whole seconds.

Both conversions build their result from the year down to the second and nothing finer. `ToDateTime` says so in its own comment, that hundredths are not carried into the result, and `ToUtcDateTime` calls a `DateTime` constructor that ends at `Time.Second` and the kind. The data is there, though: `Time.Hundredths` is a field of the value, and the shift code a little further down passes it along precisely because `ToDateTime` drops it.

The loss matters because the field really gets filled. The converter that decodes the octet string writes a byte into `Time.Hundredths`, so a device that reports hundredths has them arrive in this type. Two events within the same second then become identical once they are turned into .NET time, and sorting or subtracting them gives a wrong answer without any sign that something was cut off.

Take a value of 2022-03-16 03:37:57 with hundredths 45 and a deviation of 60. Today `ToDateTime()` gives 03:37:57.000 at +01:00 and `ToUtcDateTime()` gives 02:37:57.000. When hundredths are requested, the same value gives 03:37:57.450 at +01:00 and 02:37:57.450 in UTC. The deviation is counted in minutes, so the shift to UTC never touches the fraction and the order of the two steps is of no consequence.

I don't want to change what the plain calls return. Existing tests compare `ToDateTime()` and `ToUtcDateTime()` with whole-second values, and other code probably relies on that as well, for instance when it compares a converted time with one it built itself. The shift code needs it too: it takes whole seconds from the converted time and hundredths from the old `Time`. So the precision has to be something the caller asks for.

For the form of the request, I prefer an overload with a `bool includeHundredths` over an optional parameter on the existing methods. An optional parameter would replace the parameterless signature, which breaks assemblies already compiled against it and any use of the method as a delegate. With an overload, the parameterless method stays where it is and simply passes `false`, so there is still only one body per conversion and the two variants cannot drift apart.

The two conversions need the same small decision about the fraction, so I put it in one private helper, `GetMilliseconds`, which returns the milliseconds to hand to the constructor. Both `DateTimeOffset` and `DateTime` have standard constructors that take milliseconds after the seconds, and passing zero there gives the same instant as the shorter constructors in use now. That is what keeps the `false` path equal to today's result. The deviation handling around the constructors needs no change.

The first special value is 0xFF, the marker for hundredths that are not specified. It has to count as zero and not as an error, because many values will have a usable date and time without hundredths; the textual form with an offset, for one, yields `03:37:57:FF`. With hundredths requested, such a value converts to 03:37:57.000, the same as today. The caller cannot tell that apart from a true zero in the result, but can still look at `Time.Hundredths` when it matters.

The second is a byte above 99 that is not the marker, such as 150. Multiplying by ten and adding the milliseconds afterwards would quietly push the time forward by a second and a half, which is worse than losing the fraction. The constructor would reject 1500 milliseconds by itself, but its complaint would be about milliseconds, a field this type does not have. I therefore check the range in the helper and throw with the offending value in the message. The helper runs inside the `try` of each conversion, so the failure goes through the same `catch` as any other. Plain calls never look at the hundredths and keep accepting such a value.

I leave the shared check, `VerifyIfCanBeConvertedToDateTime`, out of this. If it began to refuse bad hundredths, the plain conversions would fail for values they accept today, which is exactly what must not happen. The conversions to Unix seconds are not part of this either, since whole seconds are all they can express. The comment in `ToDateTime` about hundredths stops being true as it stands, so it has to describe the request, and the overview at the top of the file deserves a sentence about it.

Tests should pin the 45-hundredths value through both conversions, with and without the request, checking the 450 milliseconds and that the UTC result still has kind `Utc`. Then come the marker 0xFF, the limits 0 and 99, where 99 gives 990 milliseconds, and an out-of-range byte such as 100 or 150, which must throw when hundredths are requested and convert as before when they are not. `Time` may validate its own hundredths on assignment, so it still has to be checked whether the last case can be set up directly through the property.

@@ -6,7 +6,7 @@
  * time;deviation;status' form that ToString writes. Because the two round-trip, Clone, the copy
  * constructor, Equals and GetHashCode all rely on that text. Each conversion to .NET time first
  * passes VerifyIfCanBeConvertedToDateTime, and the deviation bytes 0x80 0x00 mean "not specified"
- * throughout.
+ * throughout. ToDateTime and ToUtcDateTime keep the hundredths of a second only on request.
  */
 using ElneLio;
 using CosemDlmsUtilities.Properties;
@@ -504,6 +504,16 @@
         /// <returns></returns>
         public DateTimeOffset ToDateTime()
         {
+            return ToDateTime(false);
+        }
+
+        /// <summary>
+        /// Convert to DateTime, optionally with hundredths of a second
+        /// </summary>
+        /// <param name="includeHundredths">True - specified hundredths are carried into the result, False - result has whole seconds</param>
+        /// <returns></returns>
+        public DateTimeOffset ToDateTime(bool includeHundredths)
+        {
             try
             {
                 if (!VerifyIfCanBeConvertedToDateTime(out string summary))
@@ -518,8 +528,9 @@
                     timeSpanDeviation = TimeSpan.FromMinutes(Deviation);
                 }
 
-                // Hundredths are not carried into the result.
-                return new DateTimeOffset(Date.Year, Date.Month, Date.DayOfMonth, Time.Hour, Time.Minute, Time.Second, timeSpanDeviation);
+                // Hundredths are carried into the result only when the caller asks for them.
+                int milliseconds = GetMilliseconds(includeHundredths);
+                return new DateTimeOffset(Date.Year, Date.Month, Date.DayOfMonth, Time.Hour, Time.Minute, Time.Second, milliseconds, timeSpanDeviation);
             }
             catch (Exception ex)
             {
@@ -533,6 +544,16 @@
         /// <returns></returns>
         public DateTime ToUtcDateTime()
         {
+            return ToUtcDateTime(false);
+        }
+
+        /// <summary>
+        /// Convert to Utc DateTime, optionally with hundredths of a second
+        /// </summary>
+        /// <param name="includeHundredths">True - specified hundredths are carried into the result, False - result has whole seconds</param>
+        /// <returns></returns>
+        public DateTime ToUtcDateTime(bool includeHundredths)
+        {
             try
             {
                 if (!VerifyIfCanBeConvertedToDateTime(out string summary))
@@ -541,8 +562,9 @@
                 }
 
                 // Applies the same shift as ToUtcUnix but returns a DateTime of Kind Utc instead
-                // of seconds.
-                DateTime dateTime = new DateTime(Date.Year, Date.Month, Date.DayOfMonth, Time.Hour, Time.Minute, Time.Second, DateTimeKind.Utc);
+                // of seconds. The shift is in whole minutes, so it leaves the hundredths alone.
+                int milliseconds = GetMilliseconds(includeHundredths);
+                DateTime dateTime = new DateTime(Date.Year, Date.Month, Date.DayOfMonth, Time.Hour, Time.Minute, Time.Second, milliseconds, DateTimeKind.Utc);
                 if (DeviationIsSpecified())
                 {
                     dateTime = dateTime.AddMinutes(-1 * Deviation);
@@ -660,6 +682,27 @@
             Date = new Date((ushort)dt.Year, (byte)dt.Month, (byte)dt.Day, weekDay);
             // Hundredths come from the old Time because ToDateTime dropped them.
             Time = new Time((byte)dt.Hour, (byte)dt.Minute, (byte)dt.Second, Time.Hundredths);
+        }
+
+        /// <summary>
+        /// Gives the milliseconds for a .NET time built from this value: ten per hundredth when
+        /// hundredths are requested and specified, otherwise zero.
+        /// </summary>
+        private int GetMilliseconds(bool includeHundredths)
+        {
+            // 0xFF marks hundredths that are not specified; they count as zero.
+            if (!includeHundredths || Time.Hundredths == 0xFF)
+            {
+                return 0;
+            }
+
+            // Checked only on request, so whole-second conversions still accept such values.
+            if (Time.Hundredths > 99)
+            {
+                throw new Exception("Hundredths are out of range." + $" [{Time.Hundredths}]");
+            }
+
+            return Time.Hundredths * 10;
         }
 
         /// <summary>
